On the maintenance schedule form, the attachment buttons fail without explanation. Display and Delete do nothing visible when no row is selected, when the row lies past the attachment lines, or when the line has no path. Browse goes ahead even when the schedule has no attachment lines, and so asks the matrix for row 0. A refused Delete still switches the form to update mode, which suggests a change that never happened. Each of these presses should tell the user in the status bar what is wrong, and a Delete that removes nothing should leave the form mode alone.

The three attachment buttons share a weakness: each has situations in which it cannot do its job, and none of them says so. The checks in Display and Delete are mostly right about when to refuse, but a refusal looks exactly like a press that the program missed. Browse has no check at all. I want every refused press to give a reason, and I want a refusal to leave the form as it was.

In the Display branch, the code acts only if rowIndex is not -1 and rowIndex - 1 is below schedule.Attachments.Count, and then only if U_Path is not empty. Neither condition has an else, so three different situations end in the same silence. The user may have selected nothing, may have selected a row that has no line in the document, or may have selected a line without a path. The remedy differs in each case, so one generic message would help only a little.

Delete tests the same conditions and has the same silence, but it adds a misleading side effect. After the nested conditions, it sets Form.Mode to fm_UPDATE_MODE for any form that is not in fm_ADD_MODE, whether or not DelRowAtPos was reached. A user who presses Delete with nothing selected therefore gets a form that claims to hold unsaved changes. That is worse than saying nothing, because the only visible reaction is wrong.

Browse takes the attachment count as the row number, both in cells.Item and in SetCellFocus. With three lines, that is row 3, which is sensible. With no lines, it is row 0, and the code still asks the matrix for that cell. The platform probably answers with an exception that tells the user nothing about attachments, although I would have to check exactly what it raises. The cause is known before any matrix object is fetched, so that is the right moment to stop.

For Browse, I read the count once into a local variable, lastRow, and test it straight after LoadFromForm. If it is below 1, the branch reports that the schedule has no attachment row to hold a file and leaves the case. The break sits inside the try that begins with Form.Freeze(true), so the matching finally still runs on the way out. Because the test comes before the matrix wrappers are obtained, the early exit has no wrapper to release. The later cell lookup and the focus call use the same variable, so the number that was tested is the number that is used.

For Display and Delete, I keep the nested conditions and give each one an else. The alternative is to turn the checks into early exits, which would move the whole cell-clicking block in Display to another indentation level for no gain in behaviour. Both else branches call one private method, ReportUnusableRow, with the row number, the line count and the verb for the message. The method picks the text from those values, so the two buttons cannot drift apart in what they say.

I also tighten the lower bound from rowIndex != -1 to rowIndex > 0. Today a row index of 0 passes the check, since 0 is not -1 and -1 is below any count, and the code then calls SetCurrentLine(-1). I do not know that GetSelectedRow ever returns 0, and it probably does not for an ordinary selection. Still, matrix rows are used as one-based numbers here, so 0 means that no usable row is selected and belongs with the same message as -1.

Two examples show the difference. Take a schedule with two attachment lines and row 3 selected, and press Display. At present the second condition compares 2 < 2, which is false, so the press ends with no output. With the new code the comparison is still false, but the else branch runs, rowIndex 3 is greater than lineCount 2, and the status bar shows "Row 3 holds no attachment to display."

Now take the same schedule in fm_OK_MODE with no row selected, and press Delete. rowIndex is -1, so nothing is removed today, yet the form ends up in fm_UPDATE_MODE. With the new code the status bar shows "Select the attachment row to delete." and the mode remains fm_OK_MODE. If row 2 is selected and its U_Path is empty, the text becomes "The attachment in row 2 has no file path, so there is nothing to delete.", again with no change of mode.

The mode assignment moves into the innermost block, directly after LoadToForm. That keeps the order of a successful deletion: remove the line, write the document back, then mark the form as changed. The fm_ADD_MODE exception stays, because a schedule that is still being created must not be turned into an update. The comment above the assignment says that it runs whether or not a line was removed, so it has to change along with the code.

For the output I use SetStatusBarMessage on ConnectionHolder.Application, with a short display time and the error flag set. A message box would demand a click for something as small as a missing selection, and it would appear while the form is still frozen. The status bar needs no answer, so the finally that unfreezes the form follows at once. The texts are plain English literals; if the program has a translation mechanism for user messages, which has to be checked, ReportUnusableRow and the Browse check are the only places to adapt.

I deliberately do not catch exceptions around the matrix calls or the document calls. A failure there is not one of the expected refusals, and turning it into a status bar line could hide a real fault from whatever handles exceptions above this event handler. The purpose here is to recognise the situations that can be known beforehand, not to silence the ones that cannot.

Nothing changes for callers in other classes. ScheduleDataEventHandler code uses ScheduleEventHandler.ClearDataTable and ScheduleEventHandler.ClearMaterialListData, and I touch neither name. The two new methods are private and static, and the signature of the event method stays the same. What does change is what a user notices: the messages themselves, and the form mode after a Delete that removes nothing.

A test should pin down the boundaries with a form and a schedule whose line count is known. With two lines, rows 1 and 2 with a path must still be displayed or deleted without a message, while -1, 0 and 3 must each produce the matching text. For Delete, the mode must be compared before and after: unchanged on every refusal, fm_UPDATE_MODE after a real removal from fm_OK_MODE, and still fm_ADD_MODE on a new schedule. For Browse, a count of 0 must give the message without any matrix access, a count of 1 must reach row 1, and in both cases the form must end up unfrozen.

@@ -182,6 +182,14 @@
                             Form.Freeze(true);
                             schedule = (ISchedule)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PMschedule);
                             (schedule as UIUDOBean).LoadFromForm(Form);
+                            // With no attachment lines there is no row to double-click, so the
+                            // press is reported instead of asking the matrix for row 0.
+                            var lastRow = schedule.Attachments.Count;
+                            if (lastRow < 1)
+                            {
+                                ShowAttachmentError("The schedule has no attachment row to hold a file.");
+                                break;
+                            }
                             // Each COM wrapper from Items down to the cell is kept in its own
                             // variable so it can be released explicitly in the finally block
                             // below.
@@ -191,12 +199,12 @@
                             var columns = matrix.Columns;
                             var column = columns.Item(2);
                             var cells = column.Cells;
-                            var cell = cells.Item(schedule.Attachments.Count);
+                            var cell = cells.Item(lastRow);
                             try
                             {
                                 // Moves focus to the same row and column index that the cell was
                                 // looked up with, before the double-click is sent.
-                                matrix.SetCellFocus(schedule.Attachments.Count, 2);
+                                matrix.SetCellFocus(lastRow, 2);
 
                                 cell.Click(BoCellClickType.ct_Double);
                             }
@@ -228,13 +236,14 @@
                             (schedule as UIUDOBean).LoadFromForm(Form);
                             var rowIndex = MaintainableItemUITools.GetSelectedRow(Form, "CT_PFPMS11");
                             // With 2 attachment lines, rows 1 and 2 pass this check. Row 3 gives 2
-                            // < 2, which is false, so nothing happens.
-                            if (rowIndex != -1 &&
+                            // < 2, which is false, so the row is reported in the else branch, as
+                            // is a missing selection.
+                            if (rowIndex > 0 &&
                                 rowIndex - 1 < schedule.Attachments.Count)
                             {
                                 schedule.Attachments.SetCurrentLine(rowIndex - 1);
                                 // Only a line with a non-empty path gets the double-click on its
-                                // matrix cell.
+                                // matrix cell. A line without a path is reported instead.
                                 if (!string.IsNullOrEmpty(schedule.Attachments.U_Path))
                                 {
                                     var items = Form.Items;
@@ -263,6 +272,14 @@
                                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
                                     }
                                 }
+                                else
+                                {
+                                    ReportUnusableRow(rowIndex, schedule.Attachments.Count, "display");
+                                }
+                            }
+                            else
+                            {
+                                ReportUnusableRow(rowIndex, schedule.Attachments.Count, "display");
                             }
                         }
                         finally
@@ -280,7 +297,7 @@
                             schedule = (ISchedule)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PMschedule);
                             (schedule as UIUDOBean).LoadFromForm(Form);
                             var rowIndex = MaintainableItemUITools.GetSelectedRow(Form, "CT_PFPMS11");
-                            if (rowIndex != -1 &&
+                            if (rowIndex > 0 &&
                                rowIndex - 1 < schedule.Attachments.Count)
                             {
                                 schedule.Attachments.SetCurrentLine(rowIndex - 1);
@@ -291,12 +308,21 @@
                                     // the matrix shows only the remaining lines.
                                     schedule.Attachments.DelRowAtPos(rowIndex - 1);
                                     (schedule as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(Form);
+                                    // Runs only after a line was removed, so a refused press does
+                                    // not mark the form as changed. A form in add mode stays in
+                                    // add mode, and any other mode is switched to update mode.
+                                    if (Form.Mode != BoFormMode.fm_ADD_MODE)
+                                        Form.Mode = BoFormMode.fm_UPDATE_MODE;
                                 }
-                            }
-                            // Runs whether or not a line was removed. A form in add mode stays in
-                            // add mode, and any other mode is switched to update mode.
-                            if (Form.Mode != BoFormMode.fm_ADD_MODE)
-                                Form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                else
+                                {
+                                    ReportUnusableRow(rowIndex, schedule.Attachments.Count, "delete");
+                                }
+                            }
+                            else
+                            {
+                                ReportUnusableRow(rowIndex, schedule.Attachments.Count, "delete");
+                            }
                         }
                         finally
                         {
@@ -316,5 +342,31 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the selected row of the attachment matrix cannot be used. The action
+        /// is the verb that ends the message, such as "display" or "delete".
+        /// </summary>
+        private static void ReportUnusableRow(int rowIndex, int lineCount, string action)
+        {
+            string message;
+            // Matrix rows start at 1, so anything lower means that no row is selected.
+            if (rowIndex < 1)
+                message = string.Format("Select the attachment row to {0}.", action);
+            else if (rowIndex > lineCount)
+                message = string.Format("Row {0} holds no attachment to {1}.", rowIndex, action);
+            else
+                message = string.Format("The attachment in row {0} has no file path, so there is nothing to {1}.", rowIndex, action);
+
+            ShowAttachmentError(message);
+        }
+
+        /// <summary>
+        /// Shows an error in the status bar, which needs no answer from the user.
+        /// </summary>
+        private static void ShowAttachmentError(string message)
+        {
+            ConnectionHolder.Application.SetStatusBarMessage(message, BoMessageTime.bmt_Short, true);
+        }
     }
 }
